Negative numbers come out wrong from the number formatting helpers. Zero padding leaves the minus sign in the middle, so -42 at width 5 becomes "00-42", and a tiny negative quantity is shown as "-0". Quantities also keep their trailing zeros and extra digits whenever the regional settings write a separator other than KROPKA.

Padded numbers should carry the minus in front of the zeros within the same total width. A value whose shown digits are all zero should have no minus, and quantities should read the same, with KROPKA, on every machine. Results for non-negative padded numbers must not change.

The three number formatters all start from the plain text of the number and then treat that text as if it held nothing but digits and a separator. That holds for non-negative values on a machine whose separator is the expected one. It fails in two ways: the sign is just another character at the front of the text, and the separator depends on the regional settings of whoever runs the program.

The sign problem is easiest to see in the integer lz. It writes p_iDlugosc zeros, appends p_iWartosc.ToString() and keeps the last p_iDlugosc characters. For lz(-42, 5) the long text is "00000-42" and the last five characters are "00-42". That has the right width, but it is not a number any reader or parser would accept. The zeros belong between the minus and the digits, so the result I want is "-0042".

The decimal overload has the same fault in its integer part. For lz(-12.5m, 7, 2) the width drops to 6 for the separator, which leaves 4 places for the integer part. Four zeros go in front of "-12", the last four characters are "0-12", and the whole comes out as "0-12", KROPKA, "50". With the sign handled apart from the digits it becomes "-012", KROPKA, "50", still seven characters when KROPKA is a single one.

PrezentujIlosc does not pad, so its minus stays in front, but it cuts to three decimals and strips trailing zeros without looking at what is left. When the machine's separator is KROPKA, -0.0004m is cut to "-0" plus a fraction of three zeros, the fraction disappears, and the user sees "-0". The decimal lz has a cousin of this: lz(-0.001m, 6, 2) gives "0-0", KROPKA, "00". In both cases every digit shown is zero, so a minus tells the reader nothing useful.

The separator problem sits in PrezentujIlosc alone among the usual cases. It looks for KROPKA in the culture's text and, if it is not there, returns the text untouched. If KROPKA is a point and the machine writes a comma, 2.500m is shown as "2,500" with none of the trimming, while the same quantity elsewhere is shown as 2, KROPKA, "5". The decimal lz avoids this by turning both '.' and ',' into KROPKA first, so the two routines already disagree on how to read a decimal.

I could patch each routine where it hurts: move a minus after padding, copy the two Replace calls into PrezentujIlosc, special-case "-0". That would leave three slightly different treatments of the same text, which is how the disagreement arose. I prefer to settle it once. RozbijLiczbe takes the absolute value, formats it with the invariant culture and returns the digits before and after the point. From then on no routine handles a sign or a foreign separator inside a digit string.

The decision about the minus also belongs in one place, because it depends on what is shown and not only on the value. CzyMinus answers yes when the value is below zero and at least one digit remaining after the cut is not zero. Both decimal routines ask it after cutting the fraction, never before. With that, PrezentujIlosc(-0.0004m) gives "0" and lz(-0.001m, 6, 2) gives "000", KROPKA, "00", while PrezentujIlosc(-2.500m) gives "-2", KROPKA, "5".

Padding is where I have to be careful about width. DopelnijZerami first checks whether the digits alone already fill the places; if so it keeps the rightmost ones, exactly the left cut the lz overloads do now. Only when there is a spare place does the minus take the first one, with zeros after it. So lz(-1234, 4) stays "1234", as it is today, where the sign is the first thing the cut drops.

I considered always keeping the minus and sacrificing one more digit, so that lz(-1234, 4) would give "-234". That swaps one wrong number for another, and at width 1 it would leave a bare minus. A value too wide for its field is a separate question, about whether to cut at all, and the padding fault can be put right without reopening it. What changes for the padded routines is therefore confined to negative values that have room to spare.

The integer overload needs one precaution. Taking the absolute value of int.MinValue as an int throws an OverflowException, while today that value simply formats. Widening to long before Math.Abs avoids it, and lz(int.MinValue, 11) still gives "-2147483648", since ten digits leave exactly one place for the sign.

The unusual arguments should behave as before. A width of zero yields an empty string, because the digits always cover zero places. A total width too small for the requested decimals gives a negative count for the integer part, and Substring still rejects it with an ArgumentOutOfRangeException. With zero decimals the fraction becomes empty, and the existing tail that drops a trailing separator still turns lz(7m, 3, 0) into "007".

What a caller can notice is this: padded negatives move their minus to the front, values that show only zeros lose it, and PrezentujIlosc always writes KROPKA with the fraction cut and trimmed, where it used to return the culture's own text. If some screen reads a shown quantity back with a culture-dependent parse, it probably already copes with KROPKA, because that is what the routine aims for, but this still has to be checked. The same goes for anything that consumes fixed-width fields and may have learned to accept a minus among the zeros.

Tests should pin the unchanged side first: lz(12.5m, 6, 2), lz(1234m, 2, 0) as "34", lz(42, 5) as "00042" and lz(123456, 3) as "456". Then come the negatives: lz(-42, 5) as "-0042", lz(-12.5m, 7, 2), lz(-1234, 4) as "1234", lz(-0.001m, 6, 2) without a minus, and int.MinValue at width 11. For PrezentujIlosc, 2.500m, 3.000m, -0.0004m and a value with more than three decimals should each run under one culture that writes a comma and one that writes a point, expecting identical text.

The comments need the same attention as the code. The worked example in the decimal lz describes padding to "00012" and keeping the last three characters, and PrezentujIlosc states that text without KROPKA is returned unchanged; neither would be true any longer. The header's description of splitting around KROPKA also has to say that the digits are taken apart independently of the culture, and where the minus goes.

@@ -1,15 +1,19 @@
 /*
  * Number and text helpers: fixed-width, zero-padded formatting of decimals and integers, trimming
- * of quantity text, hex-to-byte conversion and digit filtering. The decimal routines split and
- * rebuild the text around DaneStale.KROPKA rather than the culture's separator. They cut extra
- * digits instead of rounding them.
+ * of quantity text, hex-to-byte conversion and digit filtering. The decimal routines take the
+ * digits apart independently of the culture and join them with DaneStale.KROPKA. They cut extra
+ * digits instead of rounding them. A minus stands before the padding zeros when the width leaves
+ * room for it, and a value whose shown digits are all zero gets none.
  */
 using System;
+using System.Globalization;
 
 namespace Aplikacja
 {
     public static class lzstring
     {
+        private const string MINUS = "-";
+
         public static string lz(decimal p_decWartosc, int p_iDlugosc, int p_iPoPrzecinku)
         {
             // One character of the total width is kept for the separator when decimals are wanted.
@@ -18,35 +22,25 @@
 
             string zaginolem = "";
 
-            zaginolem = p_decWartosc.ToString();
+            string strCalosc;
+            string strUlamek;
+            RozbijLiczbe(p_decWartosc, out strCalosc, out strUlamek);
 
-            // Both '.' and ',' become KROPKA, so the split works whichever decimal separator
-            // ToString used.
-            zaginolem = zaginolem.Replace(".", DaneStale.KROPKA).Replace(",", DaneStale.KROPKA);
+            // Example lz(12.5m, 6, 2): the width becomes 5, which leaves 3 places for the integer
+            // part, so "12" is filled up to "012" and "5" to "50", giving "012", KROPKA, "50".
+            // In lz(-12.5m, 7, 2) the minus takes the first of 4 places: "-012", KROPKA, "50".
+            strUlamek = strUlamek.PadRight(p_iPoPrzecinku, '0').Substring(0, p_iPoPrzecinku);
 
-            // A whole number gets a trailing separator, so the split always yields a fractional
-            // part, possibly empty.
-            if (zaginolem.IndexOf(DaneStale.KROPKA) == -1)
-                zaginolem = zaginolem + DaneStale.KROPKA;
-
-            string[] tab_strTablica = zaginolem.Split(new string[] { DaneStale.KROPKA }, StringSplitOptions.None);
-
-            // Example lz(12.5m, 6, 2): the width becomes 5, "12" is padded to "00012" and its last
-            // 3 characters "012" are kept, and "5" becomes "500" with its first 2 characters "50"
-            // kept, giving "012", KROPKA, "50".
-            for (int i = 1; i <= (p_iDlugosc - p_iPoPrzecinku); i++)
-                tab_strTablica[0] = "0" + tab_strTablica[0];
-
-            for (int i = 1; i <= p_iPoPrzecinku; i++)
-                tab_strTablica[1] = tab_strTablica[1] + "0";
+            // Asked after the cut, so that -0.001 with two decimals is a plain zero.
+            bool bMinus = CzyMinus(p_decWartosc, strCalosc + strUlamek);
 
             // Integer digits beyond the width are cut from the left, so lz(1234m, 2, 0) gives
             // "34".
-            zaginolem = tab_strTablica[0].Substring(tab_strTablica[0].Length - (p_iDlugosc - p_iPoPrzecinku), p_iDlugosc - p_iPoPrzecinku);
+            zaginolem = DopelnijZerami(strCalosc, p_iDlugosc - p_iPoPrzecinku, bMinus);
 
             zaginolem = zaginolem + DaneStale.KROPKA;
 
-            zaginolem = zaginolem + tab_strTablica[1].Substring(0, p_iPoPrzecinku);
+            zaginolem = zaginolem + strUlamek;
 
             // With zero decimals the result ends in the separator, which is removed here, so
             // lz(7m, 3, 0) gives "007".
@@ -59,38 +53,34 @@
         public static string lz(int p_iWartosc, int p_iDlugosc)
         {
             string zaginolem = "";
-            // Adds as many zeros as the width and keeps the last p_iDlugosc characters: lz(42, 5)
-            // gives "00042", while lz(123456, 3) gives "456".
-            for (int i = 1; i <= p_iDlugosc; i++)
-                zaginolem += "0";
-            zaginolem += p_iWartosc.ToString();
-            zaginolem = zaginolem.Substring(zaginolem.Length - p_iDlugosc, p_iDlugosc);
+            // lz(42, 5) gives "00042" and lz(-42, 5) gives "-0042", while lz(123456, 3) gives
+            // "456". The value is widened to long, because int.MinValue has no positive int
+            // counterpart.
+            zaginolem = Math.Abs((long)p_iWartosc).ToString(CultureInfo.InvariantCulture);
+            zaginolem = DopelnijZerami(zaginolem, p_iDlugosc, p_iWartosc < 0);
             return zaginolem;
         }
 
         public static string PrezentujIlosc(decimal p_decIlosc)
         {
-            string strIlosc = p_decIlosc.ToString();
+            string strCalosc;
+            string strUlamek;
+            RozbijLiczbe(p_decIlosc, out strCalosc, out strUlamek);
 
-            // If ToString did not produce KROPKA, the text is returned unchanged.
-            int ind = strIlosc.IndexOf(DaneStale.KROPKA);
-            if (ind >= 0)
-            {
-                string strCalosc = strIlosc.Substring(0, ind);
-                string strUlamek = strIlosc.Substring(ind);
+            // Keeps at most three decimal digits; further digits are cut, not rounded.
+            if (strUlamek.Length > 3)
+                strUlamek = strUlamek.Substring(0, 3);
 
-                // Keeps the separator and at most three digits when KROPKA is one character;
-                // further digits are cut, not rounded.
-                if (strUlamek.Length > 4)
-                    strUlamek = strUlamek.Substring(0, 4);
+            // Trailing zeros are removed, and the separator is written only when a digit follows
+            // it, so 2.500m shows as "2", KROPKA, "5", and 3.000m shows as "3".
+            strUlamek = strUlamek.TrimEnd('0');
 
-                // Trailing zeros and then the separator itself are removed, so 2, KROPKA, "500"
-                // shows as 2, KROPKA, "5", and 3, KROPKA, "000" shows as "3".
-                while ((strUlamek.Length > 0) && (strUlamek.Substring(strUlamek.Length - 1, 1) == "0" || strUlamek.Substring(strUlamek.Length - 1, 1) == DaneStale.KROPKA))
-                    strUlamek = strUlamek.Substring(0, strUlamek.Length - 1);
+            string strIlosc = strCalosc;
+            if (strUlamek.Length > 0)
+                strIlosc = strIlosc + DaneStale.KROPKA + strUlamek;
 
-                strIlosc = strCalosc + strUlamek;
-            }
+            if (CzyMinus(p_decIlosc, strCalosc + strUlamek))
+                strIlosc = MINUS + strIlosc;
             return strIlosc;
         }
 
@@ -169,5 +159,34 @@
             }
             return strWynik;
         }
+
+        // Gives the digits before and after the separator, without the sign. The invariant culture
+        // always writes '.', so regional settings do not matter. A whole number gives an empty
+        // fractional part.
+        private static void RozbijLiczbe(decimal p_decWartosc, out string p_strCalosc, out string p_strUlamek)
+        {
+            string[] tab_strCzesci = Math.Abs(p_decWartosc).ToString(CultureInfo.InvariantCulture).Split('.');
+            p_strCalosc = tab_strCzesci[0];
+            p_strUlamek = tab_strCzesci.Length > 1 ? tab_strCzesci[1] : string.Empty;
+        }
+
+        // p_strCyfry holds the digits left after cutting; if all are zero, no minus is shown.
+        private static bool CzyMinus(decimal p_decWartosc, string p_strCyfry)
+        {
+            return p_decWartosc < 0 && p_strCyfry.Trim('0').Length > 0;
+        }
+
+        private static string DopelnijZerami(string p_strCyfry, int p_iDlugosc, bool p_bMinus)
+        {
+            // Digits that fill the width leave no room for a minus; the excess is cut from the
+            // left.
+            if (p_strCyfry.Length >= p_iDlugosc)
+                return p_strCyfry.Substring(p_strCyfry.Length - p_iDlugosc, p_iDlugosc);
+
+            if (p_bMinus)
+                return MINUS + p_strCyfry.PadLeft(p_iDlugosc - 1, '0');
+
+            return p_strCyfry.PadLeft(p_iDlugosc, '0');
+        }
     }
 }
